The online waiting overlay gives everyone a single 20-second countdown from when it opens. Someone who drops near the end of it gets almost no time to come back before being kicked. Every player who drops should get the full wait, without letting an unstable connection hold the game forever.

The countdown in m_timeShown starts at 20 in OnEnter, and Update only ever subtracts elapsedSeconds from it. When it falls below zero, Update calls Close(true), the variant with kicking enabled. Nothing there looks at when a given player went missing, so the countdown really measures how long the overlay has been up. That is fair to whoever caused it to open and unfair to anyone who drops later. The kick probably covers everybody missing at that moment, which is what makes a late drop costly.

Say one player is missing when the overlay opens and a second drops 19 seconds in. Today the overlay closes just after 20 seconds, so the second player has had about one second. If the countdown returns to 20 when the second drop is first seen, the overlay closes about 39 seconds after opening and the second player has had the full wait. With only one missing player, the first Update sets 20 over the 20 that OnEnter has just set, so the timing is what it is now.

I considered restarting on every change from connected to disconnected, but a flapping connection could then keep everyone waiting without end. Remembering who has already had a restart since OnEnter, by playerIndex, bounds it: with four indexes the total stays around 80 seconds at worst. The price is that a player who returns and drops again while the overlay is still up only gets what remains. Separate countdowns per player would be more exact, but the close is a single event for the whole overlay, so one shared timer still fits better.

The check has to run before the subtraction, otherwise a drop first seen on the very frame the timer expires would still lead to a kick. The record must be cleared in OnEnter, or a second showing would refuse restarts to players from the first. A late restart while the overlay is already leaving should be harmless, since m_isExiting makes later Close calls return early. Tests should pin down the single drop, the drop at 19 seconds, a repeat drop that gives no second restart, and a fresh showing after an earlier one.

@@ -25,10 +25,15 @@
         float[] saturation = { 1, 1, 1, 1 };
 
         /// <summary>
-        /// Seconds left before Update closes the screen with kicking enabled; OnEnter sets it to
-        /// 20.
+        /// Seconds left before Update closes the screen with kicking enabled. OnEnter sets it to
+        /// 20, and Update sets it back to 20 the first time each player is seen disconnected.
         /// </summary>
         float m_timeShown = 0;
+        /// <summary>
+        /// Indexed by playerIndex: true once the timer has been restarted for that player since
+        /// OnEnter.
+        /// </summary>
+        bool[] m_timerRestarted = new bool[4];
         /// <summary>
         /// Set by Close so that later calls return early. Update keeps calling Close on every frame
         /// after the timer expires, and this flag stops those repeat calls.
@@ -61,6 +66,17 @@
 
         public override void Update(float elapsedSeconds)
         {
+            // Runs before the countdown so a drop on the expiring frame still gets the full wait.
+            // Only one restart per player, so a flapping connection cannot hold the game forever.
+            foreach (PlayerObj player in Net.disconnectedPlayers)
+            {
+                if (!m_timerRestarted[player.playerIndex])
+                {
+                    m_timerRestarted[player.playerIndex] = true;
+                    m_timeShown = 20;
+                }
+            }
+
             if ((m_timeShown -= elapsedSeconds) < 0)
             {
                 Close(true);
@@ -103,6 +119,7 @@
         {
             saturation = new float[] { 1f, 1f, 1f, 1f };
             m_timeShown = 20;
+            m_timerRestarted = new bool[4];
             m_isExiting = false;
             // The arena is paused only when it exists, the current screen is neither Loadout nor
             // Loading, and no load is in progress.
